Saving a quotation, saving a document and the three document refreshes all hand back a separate DataSet and leave the one passed in as it was. Code that has grids, relations or row views attached to its own DataSet has to copy the outcome across by hand after each call, or keep working on stale rows. Callers should be able to ask for any of these five operations to update the DataSet they passed, keeping tables the answer does not carry, and losing nothing if the answer cannot be fitted in. Existing calls must behave exactly as today.

SaveData sends the caller's DataSet through Run, casts the "!ReturnValue" entry to a DataSet and returns it. Its own comment says it never writes back into the argument, and SaveDocument ends the same way. The three Refresh operations share the DataSet-in, DataSet-out signature. So each of these five calls leaves the caller with two DataSets: the one it already holds, which is out of date, and a new one nothing else refers to yet.

That is harmless for code that only reads the result. It is awkward for code that has built something around the first DataSet, such as bindings, relations or references to its DataTable objects. Swapping in the returned instance means attaching all of that again, so the caller needs its own clear-and-merge step. That step is easy to get subtly wrong, and this class is the one spot that knows which operations take and return the same kind of data.

I want an in-place companion for each of the five: SaveDataInPlace, SaveDocumentInPlace and one per refresh. Each calls the existing method and hands its argument and the result to one shared private routine. The remote call therefore still goes through the existing label, type name and key. The application server stub answers by label, for instance for CBizSaleOrderOperator::GetOrderById, so inventing a label would mean a server change, and this needs none.

The simpler idea is to make SaveData and the others update their argument themselves. I reject it because it changes what present callers get: someone may well compare the DataSet they sent with the one that comes back, or keep the old one to fall back on. Separate methods make the choice explicit and leave the five existing bodies alone.

The obvious way to copy the result is target.Clear() followed by Merge, but clearing everything is too blunt. I do not know that every refresh returns every table; a header refresh may plausibly return only header data, and that still has to be checked on the server side. Clearing only the tables whose names appear in the result is right in both cases, since a table the answer does not mention keeps its rows.

Merging without clearing is wrong in the other direction. Merge matches rows by primary key, so a row the server has dropped would stay in the caller's table, and a table without a key would end up with the old and the new rows together. Clearing the matching tables first makes the result authoritative for what it carries.

Take a document DataSet with table A holding 3 rows and table B holding 5, and suppose the header refresh answers with only table A, holding 2 rows. Today RefreshDocumentHeaderFromBiz returns a DataSet with those 2 rows, and the argument still has 3 in A and 5 in B. With RefreshDocumentHeaderFromBizInPlace the argument ends with 2 rows in A and 5 in B, the method returns true, and A and B are still the same DataTable objects.

Constraints need care. DataTable.Clear refuses to empty a parent table while a foreign key is enforced and child rows exist, so the routine switches EnforceConstraints off, clears, merges, and puts the previous value back in a finally block. Restoring the previous value rather than writing true matters for a caller that deliberately works with enforcement off. When it was on, switching it back makes the DataSet check the combined rows, which is the check I want.

That check can fail, and so can the merge if the schemas clash. By then the save has probably already gone through remotely, so leaving the caller with emptied tables would be the worst outcome. I therefore run the same steps on target.Copy() first. If B has an enforced foreign key to A, its rows refer to key 1, and the answer brings an A holding only key 2, the copy throws ConstraintException and the caller's DataSet still has every row. Copying the whole DataSet costs memory and time, but these calls already send it to a remote object, so I accept it. An empty Clone would not do, because it lacks the kept rows and would report a violation whenever only child rows come back.

A missing "!ReturnValue" entry gives null today, and SaveData passes that null on. The in-place methods need an answer for it too, so they return a bool: false means the argument was not updated. I prefer that to an exception because the existing methods treat the case quietly, but the comment on the save must say that the save may still have happened. A null argument is still sent on as before and also yields false, since there is nothing to fill. If the result is the very object that was passed in, clearing would destroy the answer before it could be merged, so that case returns true at once.

Merge keeps the row states of the incoming rows. If the server returns saved rows as unchanged, the caller's tables show no pending changes afterwards, and a row that comes back as added stays added. Local changes in a table the answer carries are replaced, which is the point of the operation. Individual DataRow references taken before the call no longer belong to the table, though, so a caller that remembers a current row has to find it again by key.

The new methods are public on the class but not on IBizSaleOrderOperator, because extending that interface would force every other implementation to follow. Code that holds only the interface cannot reach them yet, and whether the interface should grow is a separate decision. Several comments also claim that every method goes through the same Run sequence or passes the type name literally. Those need rewording, as does the remark about the three Refresh methods, which would otherwise be ambiguous.

Tests should pin down the row replacement first: a dropped row disappears, a table missing from the answer is kept, and the table instances survive. Then come the failing cases: a null result gives false with nothing changed, and a constraint violation throws with every original row still present. One more should start with EnforceConstraints false and find it still false afterwards.

Finally, each companion should be checked against the operation it names. The four document methods have near-identical bodies, so a refresh wired to the wrong sibling compiles and looks fine. Probably the simplest check is a proxy base that records the label passed to Run, confirming for example that SaveDocumentInPlace causes exactly one call labelled CBizSaleOrderOperator::SaveDocument.

@@ -1,6 +1,8 @@
 /*
  * Client proxy for sale-order, quotation, document and forecast operations, which hands each call
- * to a remote object through the inherited CSoapClientProxy. Every method uses the same sequence
+ * to a remote object through the inherited CSoapClientProxy. The InPlace methods call another
+ * method of this class and copy its result into their argument; every other public method uses
+ * the same sequence
  * on the base class: ClearParameters, then one AddParameter per argument under a fixed name
  * string, then Run. Run gets three strings: a "Class::Method" label, the remote type name and a
  * numbered method key. Methods that return data read the "!ReturnValue" entry of the Hashtable
@@ -15,13 +17,14 @@
     using PrivoVik.WebService.Proxy;
 
     /// <summary>
-    /// Implements IBizSaleOrderOperator by forwarding only; no method checks or changes its
+    /// Implements IBizSaleOrderOperator by forwarding only. The InPlace methods are extra members
+    /// that are not part of that interface. No method checks or changes its
     /// arguments before adding them, so null or empty strings are passed to AddParameter unchanged.
     /// </summary>
     public class CBizSaleOrderOperator : CSoapClientProxy, IBizSaleOrderOperator
     {
         /// <summary>
-        /// This is the same text that every method below passes literally as the second Run
+        /// This is the same text that every method calling Run passes literally as the second Run
         /// argument. The methods never read this constant, so editing it alone would not change
         /// where any call goes.
         /// </summary>
@@ -99,7 +102,7 @@
         /// <summary>
         /// Sends the whole DataSet as "dsQuotation" and returns the DataSet read from the Run
         /// result. This method never writes back into the argument, so callers should use the
-        /// return value.
+        /// return value, or call SaveDataInPlace to have the argument updated.
         /// </summary>
         public DataSet SaveData(DataSet dsQuotation)
         {
@@ -107,6 +110,15 @@
             base.AddParameter("dsQuotation", dsQuotation);
             Hashtable outParameters = base.Run("CBizSaleOrderOperator::SaveData", "PrivoVik.SaleOrder.Socket.CBizSaleOrderOperator", "SaveData_6");
             return (DataSet) outParameters["!ReturnValue"];
+        }
+
+        /// <summary>
+        /// Calls SaveData and puts the returned rows into dsQuotation itself. Returns false, with
+        /// dsQuotation unchanged, when no DataSet comes back; the save may still have happened.
+        /// </summary>
+        public bool SaveDataInPlace(DataSet dsQuotation)
+        {
+            return ApplyResult(dsQuotation, SaveData(dsQuotation));
         }
 
         /// <summary>
@@ -258,7 +270,8 @@
         }
 
         /// <summary>
-        /// The three Refresh methods share one signature and the parameter name "dsDoc". Only their
+        /// The three Refresh methods that return a DataSet share one signature and the parameter
+        /// name "dsDoc". Only their
         /// labels and keys (_20, _21, _22) choose which remote operation runs.
         /// </summary>
         public DataSet RefreshDocumentFromBiz(DataSet dsDoc)
@@ -301,6 +314,40 @@
             base.AddParameter("dsDoc", dsDoc);
             Hashtable outParameters = base.Run("CBizSaleOrderOperator::SaveDocument", "PrivoVik.SaleOrder.Socket.CBizSaleOrderOperator", "SaveDocument_23");
             return (DataSet) outParameters["!ReturnValue"];
+        }
+
+        /// <summary>
+        /// Calls RefreshDocumentFromBiz and puts the returned rows into dsDoc itself. Returns
+        /// false, with dsDoc unchanged, when no DataSet comes back.
+        /// </summary>
+        public bool RefreshDocumentFromBizInPlace(DataSet dsDoc)
+        {
+            return ApplyResult(dsDoc, RefreshDocumentFromBiz(dsDoc));
+        }
+
+        /// <summary>
+        /// The in-place form of RefreshDocumentHeaderFromBiz.
+        /// </summary>
+        public bool RefreshDocumentHeaderFromBizInPlace(DataSet dsDoc)
+        {
+            return ApplyResult(dsDoc, RefreshDocumentHeaderFromBiz(dsDoc));
+        }
+
+        /// <summary>
+        /// The in-place form of RefreshDocumentSkuFromBiz.
+        /// </summary>
+        public bool RefreshDocumentSkuFromBizInPlace(DataSet dsDoc)
+        {
+            return ApplyResult(dsDoc, RefreshDocumentSkuFromBiz(dsDoc));
+        }
+
+        /// <summary>
+        /// The in-place form of SaveDocument. As with SaveDataInPlace, the save may still have
+        /// happened when this returns false.
+        /// </summary>
+        public bool SaveDocumentInPlace(DataSet dsDoc)
+        {
+            return ApplyResult(dsDoc, SaveDocument(dsDoc));
         }
 
         /// <summary>
@@ -436,5 +483,51 @@
             Hashtable outParameters = base.Run("CBizSaleOrderOperator::SearchScmAmount", "PrivoVik.SaleOrder.Socket.CBizSaleOrderOperator", "SearchScmAmount_36");
             return (DataSet) outParameters["!ReturnValue"];
         }
+
+        /// <summary>
+        /// Brings target up to date with result and tells whether target now holds that result.
+        /// </summary>
+        private static bool ApplyResult(DataSet target, DataSet result)
+        {
+            if (target == null || result == null)
+            {
+                return false;
+            }
+            // Clearing would empty the result too if both are the same object.
+            if (object.ReferenceEquals(target, result))
+            {
+                return true;
+            }
+            // A result that does not fit throws on the copy, while target still has all its rows.
+            ReplaceRows(target.Copy(), result);
+            ReplaceRows(target, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows of every table that result carries. Other tables in target keep
+        /// their rows, and the existing DataTable objects stay in use.
+        /// </summary>
+        private static void ReplaceRows(DataSet target, DataSet result)
+        {
+            bool enforceConstraints = target.EnforceConstraints;
+            // A parent table cannot be cleared while enforced child rows still point to it.
+            target.EnforceConstraints = false;
+            try
+            {
+                foreach (DataTable table in result.Tables)
+                {
+                    if (target.Tables.Contains(table.TableName))
+                    {
+                        target.Tables[table.TableName].Clear();
+                    }
+                }
+                target.Merge(result);
+            }
+            finally
+            {
+                target.EnforceConstraints = enforceConstraints;
+            }
+        }
     }
 }
